The login tests mostly check that a request reached the server at some point. They would stay green if one click registered or logged in twice, if the empty phone confirm still sent a login, or if the verification code never reached the server. The opposite outcomes are also open: a notice closed unticked, a start where the real-name check is done or switched off, and a saved session after a phone login. Please have the tests pin what is sent, how often and when, and cover those cases, without losing any present check.

The checks at the end of most of these tests share one shape: Assert.Contains over game.Server.Requests with a predicate on the endpoint and sometimes on the body. That answers one question, whether such a request exists anywhere in the recorded list. It says nothing about how many there are, or whether one was sent before the player did the thing that should trigger it. For login and for submitting an identity number, those are the questions I care about most.

The WeChat case shows it simply. If the click sent user/wechat_register twice, both with a body containing wxcode-, the present line finds the first and passes. With Assert.Single on the endpoint, two matches fail. I take the request that Assert.Single returns and check its body afterwards, rather than folding the body into the predicate, because a second register request with a wrong body should fail as well and not be filtered out.

The phone test has a sharper gap. It types 1234 into InputPassword and confirms, but the final check only looks for 13800001111 in the body. Suppose the body holds the phone number and an empty code: the present line passes, since the number is there. Under the new lines the request is found, the number check passes, and the check for 1234 fails. The number itself does not contain 1234, so one check cannot satisfy the other by accident.

The same test confirms once with an empty phone field and expects the toast 手机号不能为空. Nothing there says the client stopped. A client that shows the toast and sends user/user_mobile_login anyway passes that step today. I add a check right after the toast that no such request has been recorded.

That early check has a limit: it runs before any wait, so a request still on its way might not be recorded yet. I do not want an extra wait there, because the toast is meant to appear at once. Instead the single-request check at the end covers it. A late request from the empty confirm plus the real one makes two, and Assert.Single fails. The two checks together close the hole without changing the timing of the test.

For the saved session, the lines I can build on require that user/wechat_register was sent only once and that the restarted game sends the saved token. That covers a session that began with WeChat. A phone login answers through another endpoint, so the client probably has its own place where it stores the result, and forgetting to save there would send phone players back to the login screen at each start. I add a test that logs in by phone, restarts, and expects UiNewGameMain without UiLogin and still only one user/user_mobile_login.

I assert the main screen before the restart in that test too. Otherwise a broken phone login would show up as a broken saved session, and the failure would point at the wrong thing. I leave out a comparison of the token header: the WeChat test reads the token from data, userinfo, user_token in its answer, and I would have to check that the phone answer has the same shape before relying on it. The skipped login screen and the absence of a second login already show that a session was kept.

The notice test ticks the toggle, closes the dialog and expects systems/read_notice. A client that marks every notice read as soon as it is shown, or on every close, passes that. I add a check before the tick that nothing has been sent, and I turn the final check into a single request, so a tick and a close that each report the notice would be caught.

The other half needs its own session: close the dialog without touching the toggle and expect no systems/read_notice. This rests on the toggle starting unticked, which the present test suggests by turning it on, though that is an inference. If the toggle turned out to start on, the new test would fail and raise a fair question about what closing the notice should mean. I keep the same one-second wait as the ticked case, so the absence is judged after the same time in which the request is expected to arrive.

The real-name test only looks at a start where UiDlgAuthen appears. It would pass with a client that shows the dialog to everybody. Two fields should decide it, is_auth in the index/index answer and is_open_authentication in the index/initParams answer, and presumably the dialog belongs only to a player who is not verified while the check is open. So I add a theory over the three remaining pairs. With is_auth true and is_open_authentication true, for example, a client that ignores is_auth shows the dialog; no present line notices, and the new DoesNotContain fails.

An absence check is weak if the game never got far enough to show the dialog. For that reason the theory first requires UiNewGameMain on the same screen. LoggedIn is the same call that the dialog case uses, so the dialog has had as long to appear as it has there. The answers are passed in before boot, because they are read by requests sent at start.

In the existing real-name test I also check that index/check_idcard has not been sent before BtnCommit is clicked, and that exactly one is sent in all, carrying the number typed. I considered checking the name 王小明 in the body as well, but non-ASCII text may be escaped there depending on how the client encodes it, and a test should not fail on an encoding choice. The digits do not have that problem.

I thought about a small helper for looking up requests by endpoint, but Assert.Single and Assert.DoesNotContain with a predicate are already how this class speaks, and each call reads in one line. Every condition that is checked today is still checked, either as it stands or as part of a stricter one. Only test code is involved, so nothing changes for the game; what remains is to run the new cases, above all the unticked notice and the three real-name pairs, since those rest on behaviour I infer.

@@ -34,7 +34,10 @@
             // string.
             Assert.Contains("UiNewGameMain/TxtDiamondNum [Text] \"520\"", screen);
             Assert.Contains("UiNewGameMain/TxtCoinNum [Text] \"128.64万\"", screen);
-            Assert.Contains(game.Server.Requests, r => r.Endpoint == "user/wechat_register" && r.Body.Contains("wxcode-"));
+            // One click registers once. The body is checked on that one request, so a second one
+            // fails whatever it carries.
+            var register = Assert.Single(game.Server.Requests, r => r.Endpoint == "user/wechat_register");
+            Assert.Contains("wxcode-", register.Body);
         }
 
         [Fact]
@@ -59,6 +62,8 @@
             // A confirm with an empty phone field gives a toast at once, before any wait. The line
             // has the format GameSession.Toast builds.
             Assert.Contains("UiToast/TxtTips [Text] \"手机号不能为空\"", Lines(game.Show()));
+            // The client must stop there and send no login.
+            Assert.DoesNotContain(game.Server.Requests, r => r.Endpoint == "user/user_mobile_login");
 
             game.Run("type UiLoginPhone/InputPhone 13800001111\nclick UiLoginPhone/BtnVerifyCode");
             game.Wait(1);
@@ -75,7 +80,11 @@
             screen = Lines(game.Show());
             Assert.Contains("== UiNewGameMain", screen);
             Assert.DoesNotContain("== UiLoginPhone", screen);
-            Assert.Contains(game.Server.Requests, r => r.Endpoint == "user/user_mobile_login" && r.Body.Contains("13800001111"));
+            // One login in all, so the empty confirm did not send one late either. It must carry
+            // both the phone number and the code.
+            var login = Assert.Single(game.Server.Requests, r => r.Endpoint == "user/user_mobile_login");
+            Assert.Contains("13800001111", login.Body);
+            Assert.Contains("1234", login.Body);
         }
 
         [Fact]
@@ -97,6 +106,28 @@
         }
 
         [Fact]
+        public void SavedPhoneSessionSkipsTheLogin()
+        {
+            using var game = new GameSession();
+            game.Wait(3);
+            game.Run("click UiUserAgree/BtnAgree\nclick UiLogin/BtnLoginPhone");
+            game.Run("type UiLoginPhone/InputPhone 13800001111\nclick UiLoginPhone/BtnVerifyCode");
+            game.Wait(1);
+            game.Run("type UiLoginPhone/InputPassword 1234\nclick UiLoginPhone/BtnConfirmLogin");
+            game.Wait(6);
+            // The login itself must have worked, or the restart below would prove nothing.
+            Assert.Contains("== UiNewGameMain", Lines(game.Show()));
+
+            game.Restart();
+            game.Wait(6);
+            var screen = Lines(game.Show());
+            Assert.Contains("== UiNewGameMain", screen);
+            Assert.DoesNotContain("== UiLogin", screen);
+            // The restart must use the saved session and send no second login.
+            Assert.Single(game.Server.Requests, r => r.Endpoint == "user/user_mobile_login");
+        }
+
+        [Fact]
         public void NoticeIsShownAndMarkedRead()
         {
             using var game = LoggedIn();
@@ -106,11 +137,26 @@
             // to that file.
             var content = Answer("systems/notice")["data"]["list"][0]["content"].GetValue<string>();
             Assert.Contains($"UiAnnounce/TxtContent [Text] \"{content}\"", screen);
-            // Ticking the toggle and closing the dialog must end with a read_notice request.
+            // Showing the notice alone must not mark it read.
+            Assert.DoesNotContain(game.Server.Requests, r => r.Endpoint == "systems/read_notice");
+            // Ticking the toggle and closing the dialog must end with one read_notice request.
             game.Run("toggle UiAnnounce/Toggle on\nclick UiAnnounce/BtnClose");
             game.Wait(1);
             Assert.DoesNotContain("== UiAnnounce", Lines(game.Show()));
-            Assert.Contains(game.Server.Requests, r => r.Endpoint == "systems/read_notice");
+            Assert.Single(game.Server.Requests, r => r.Endpoint == "systems/read_notice");
+        }
+
+        [Fact]
+        public void NoticeClosedWithoutTheToggleIsNotMarkedRead()
+        {
+            using var game = LoggedIn();
+            Assert.Contains("== UiAnnounce", Lines(game.Show()));
+            // The wait is the same as in the ticked case, so a request would have had time to
+            // arrive.
+            game.Run("click UiAnnounce/BtnClose");
+            game.Wait(1);
+            Assert.DoesNotContain("== UiAnnounce", Lines(game.Show()));
+            Assert.DoesNotContain(game.Server.Requests, r => r.Endpoint == "systems/read_notice");
         }
 
         [Fact]
@@ -131,11 +177,38 @@
                 server.SetAnswer("index/check_idcard", "{\"code\":1,\"msg\":\"认证成功\"}");
             });
             Assert.Contains("== UiDlgAuthen", Lines(game.Show()));
+            // Nothing is sent for checking until the player commits.
+            Assert.DoesNotContain(game.Server.Requests, r => r.Endpoint == "index/check_idcard");
             game.Run("type UiDlgAuthen/InputFieldName 王小明\ntype UiDlgAuthen/InputFieldCode 110101199001011234\nclick UiDlgAuthen/BtnCommit");
             game.Wait(2);
             var screen = Lines(game.Show());
             Assert.Contains("UiToast/TxtTips [Text] \"认证成功\"", screen);
-            Assert.Contains(game.Server.Requests, r => r.Endpoint == "index/check_idcard" && r.Body.Contains("110101199001011234"));
+            var check = Assert.Single(game.Server.Requests, r => r.Endpoint == "index/check_idcard");
+            Assert.Contains("110101199001011234", check.Body);
+        }
+
+        // The dialog is only for a player who is not verified while the check is open. These are
+        // the other three combinations.
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void NoRealNameCheckWhenDoneOrSwitchedOff(bool isAuth, bool isOpen)
+        {
+            var index = Answer("index/index");
+            index["data"]["is_auth"] = isAuth;
+            var init = Answer("index/initParams");
+            init["data"]["is_open_authentication"] = isOpen;
+            using var game = LoggedIn(server =>
+            {
+                server.SetAnswer("index/index", index.ToJsonString());
+                server.SetAnswer("index/initParams", init.ToJsonString());
+            });
+            var screen = Lines(game.Show());
+            // The main screen must be up, or the missing dialog would prove nothing.
+            Assert.Contains("== UiNewGameMain", screen);
+            Assert.DoesNotContain("== UiDlgAuthen", screen);
+            Assert.DoesNotContain(game.Server.Requests, r => r.Endpoint == "index/check_idcard");
         }
     }
 }
